The knight code can only answer two questions: which moves the side to move may play, and whether the knight already hits the opposing king. King safety needs a third answer, namely which squares a knight controls. The move list cannot supply it. It is empty when it is not that knight's turn, and it leaves out squares held by the knight's own pieces, even though the knight guards them. Please add a way to get a knight's controlled squares regardless of turn or occupant, and a cheap yes/no check for a single square. Existing callers must behave exactly as they do now.

Today a knight's reach is worked out in two places, and both have a narrow purpose. `move` clears the shared `allPossibleMoves` list and fills it only when the knight's colour matches `gameState.isWhiteTurn`. `findPossibleMove` then skips any target held by a piece of the same colour. `FindOpponentKing` computes the same `chesspiece.position + dir` target and runs the same `boardObj.isOnBoard` check, but it only reports whether that square holds the opposing king. `CanCaptureOpponentKing` is built on it.

This leaves a real gap. Code that decides where a king may step, or whether a king may take a piece, needs the opposite of what the move list gives. It needs the squares a knight controls, and the side to move should not matter, because threats come from the side that is not moving. It also needs squares covered by the knight's own colour, because a piece defended by a knight cannot be captured by the king. The move list fails on both counts. Apart from `FindAllPossibleMoves` and `findPossibleMove`, which still skip own-colour squares, the only turn-free function is a yes/no about the king's current square.

Take a concrete case: a knight at Row 0, Column 1. Of the eight offsets, (1,2), (2,1) and (2,-1) land on (1,3), (2,2) and (2,0). The other five go to a negative row or column and fail `isOnBoard`. Suppose (1,3) holds a piece of the knight's own colour. Then on the knight's turn `move` yields two entries, (2,2) and (2,0). On the other side's turn it yields none at all. The squares the knight actually controls are always those three, whatever the turn.

I will add two public operations. The first returns every on-board square the knight attacks, as a list. The second answers, for one target square, whether the knight attacks it. Both ignore the turn and ignore what stands on the target. A knight jumps, so nothing between its square and the target can block it. Its controlled set therefore depends only on its own square and the board edges. That is why the list version takes only the piece and no board array. Asking for a board it never reads would suggest that occupancy matters.

The list version builds a fresh list on every call. It does not reuse a static field like `allPossibleMoves`. The main consumer of an attack map will probably combine the results of several knights. With a shared list, the second knight's call would wipe out the first knight's result, which is the trap the `getAllPossibleMoves` doc comment already warns about. Each entry gets the knight's square as `fatherPos`, the same way move entries do, so a caller can tell which knight covers a square. I leave `moveType` untouched. These entries describe control, not playable moves, and marking an own-piece square as `Position.capture` or `Position.normalMove` would be wrong.

For the single-square check I use plain arithmetic instead of looping over `directions`. The eight offsets are exactly the integer displacements whose squared length is 1 + 4 = 5. No other pair of whole numbers sums to 5 in squares, because 0 + 4 and 1 + 1 give 4 and 2. So the test is whether `rowDiff * rowDiff + columnDiff * columnDiff == 5`. This holds whichever of a `Direction`'s two numbers is the row, because the offsets are symmetric. A target off the board returns false first, so the check agrees with the list version, which only includes on-board squares. For the knight at (0,1): target (2,2) gives 4 + 1 = 5, so true. Target (2,3) gives 4 + 4 = 8, so false. Target (1,1) gives 1, so false. Target (0,1), the knight's own square, gives 0, so false.

There is an obvious alternative: make `findPossibleMove` take a flag that keeps own-colour squares, and call `FindAllPossibleMoves` directly to get around the turn gate. I reject it. That path writes into the shared list, so `MoveManager` would see attack squares mixed into its move list whenever the two calls interleave. It would also spread a mode switch through code whose job is move generation. Keeping the two concerns apart means `move` and `getAllPossibleMoves` return exactly what they return today.

Three places would now compute "the on-board square one offset away": move generation, the attack list and the king search. I pull that into one private helper that returns the target or null when `isOnBoard` rejects it. Position is a class, since it holds a `fatherPos` of its own type, so null is a valid "no square" answer. `findPossibleMove` and `FindOpponentKing` then test the helper's result against null instead of calling `isOnBoard` themselves. Their behaviour does not change: the same target is computed, the same off-board squares are dropped, and the occupant checks that follow are untouched. This keeps all three paths in agreement if the off-board rule ever changes. The single-square check cannot use the helper, because it has no offset to add, so it calls `isOnBoard` directly.

The existing callers stay as they are. `Chesspiece` still calls `CanCaptureOpponentKing(this, board)`, which still loops over `directions` and stops at the first true. `MoveManager` still calls `move` and then `getAllPossibleMoves`, and the list contents and clearing behaviour are unchanged. `GameState` still calls `Initialize`. Like every other path here, the new operations depend on `boardObj`, so they also require `Initialize` to have been called. The header comment already states that requirement. I extend the header, the `move` doc and the `getAllPossibleMoves` doc to mention the turn-free operations, and I note the squared-length property next to `directions`, since the single-square check depends on it.

Edge cases are mostly about board corners and agreement between the two new operations. A knight in a corner should report two squares and one on an edge square should report three or four. A central knight should report eight. The result must not change when the turn flips. A square held by the knight's own colour must be included. For any knight and any on-board target, the single-square check must be true exactly when the target appears in the list. An off-board target must give false even when its displacement has squared length 5, for example (-1,-1) from (0,1) in the case above.

Tests should pin down the following. For a knight at (0,1), the list holds exactly (1,3), (2,2) and (2,0), with `fatherPos` at (0,1), on both turns and with an own piece on (1,3). `move` in the same position still yields two entries on the knight's turn and zero otherwise. Two consecutive list calls for different knights return independent lists. The single-square check returns true for (2,2) and false for (2,3), (1,1) and (0,1). `CanCaptureOpponentKing` keeps its current answers when an opposing king sits on (2,2), when an own king sits there, and when the square is empty.

@@ -1,7 +1,9 @@
 /*
  * Generates knight moves for the side to move into a shared static list. move() clears the list
  * and, only when the piece's colour matches the turn, tries each of the eight L-shaped offsets
- * once. CanCaptureOpponentKing uses the same offsets to look for the opposing king. Initialize
+ * once. CanCaptureOpponentKing uses the same offsets to look for the opposing king. Alongside the
+ * move list, GetAttackedSquares and AttacksSquare report which squares a knight controls,
+ * whatever the side to move and whatever colour stands there, for king safety checks. Initialize
  * must be called first to supply the board and game state.
  */
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
         private static List<Position> allPossibleMoves = new();
         /// <summary>
         /// Each offset moves one square on one axis and two on the other; a knight jumps, so no
-        /// square in between is checked.
+        /// square in between is checked. Every offset has a squared length of 1 + 4 = 5, and no
+        /// other whole-number step does, which AttacksSquare relies on.
         /// </summary>
         private static Direction[] directions = {
             new Direction(1, 2), new Direction(2, 1),
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// The list is cleared first, so a piece whose colour does not match the side to move ends
-        /// up with an empty list.
+        /// up with an empty list. Use GetAttackedSquares for the squares a knight controls on
+        /// either side's turn.
         /// </summary>
         public static void move(Chesspiece chesspiece, Position[,] board) {
             allPossibleMoves.Clear();
@@ -49,6 +53,19 @@
             } else if (!gameState.isWhiteTurn && chesspiece.color == Player.BLACK) {
                 FindAllPossibleMoves(chesspiece, board);
             }
+        }
+
+        /// <summary>
+        /// The square one offset away from the knight, or null when that square is off the board.
+        /// Shared by move generation, the attack list and the king search so that all three agree
+        /// on which targets exist.
+        /// </summary>
+        private static Position targetSquare(Chesspiece chesspiece, Direction dir) {
+            Position newPosition = chesspiece.position + dir;
+            if (!boardObj.isOnBoard(newPosition)) {
+                return null;
+            }
+            return newPosition;
         }
 
         public static void FindAllPossibleMoves(Chesspiece chesspiece, Position[,] board) {
@@ -62,8 +79,8 @@
         /// becomes a normal move or a capture, with the knight's square as fatherPos.
         /// </summary>
         public static void findPossibleMove(Chesspiece chesspiece, Direction dir, Position[,] board) {
-            Position newPosition = chesspiece.position + dir;
-            if (boardObj.isOnBoard(newPosition)) {
+            Position newPosition = targetSquare(chesspiece, dir);
+            if (newPosition != null) {
                 if (board[newPosition.Row, newPosition.Column].piece != null) {
                     if (board[newPosition.Row, newPosition.Column].piece.color != chesspiece.color) {
                         newPosition.moveType = Position.capture;
@@ -79,14 +96,49 @@
         }
         /// <summary>
         /// Returns the live list, so what a caller holds is cleared by the next move() call.
+        /// Squares guarded on the knight's own pieces never appear here; see GetAttackedSquares.
         /// </summary>
         public static List<Position> getAllPossibleMoves() {
             return allPossibleMoves;
         }
+
+        /// <summary>
+        /// Every on-board square this knight attacks, whatever the side to move. Unlike move(), a
+        /// square held by the knight's own colour is kept, because the knight guards it and an
+        /// opposing king may not capture there. A knight jumps, so the result depends only on its
+        /// square. Each call builds a fresh list with the knight's square as fatherPos; moveType
+        /// is left untouched because these entries are not moves.
+        /// </summary>
+        public static List<Position> GetAttackedSquares(Chesspiece chesspiece) {
+            List<Position> attackedSquares = new();
+            foreach (Direction dir in directions) {
+                Position newPosition = targetSquare(chesspiece, dir);
+                if (newPosition != null) {
+                    newPosition.fatherPos = new Position(chesspiece.position);
+                    attackedSquares.Add(newPosition);
+                }
+            }
+            return attackedSquares;
+        }
+
+        /// <summary>
+        /// True when target is on the board and one knight jump from this knight, whatever stands
+        /// on target and whatever the side to move. Agrees with GetAttackedSquares without
+        /// building a list.
+        /// </summary>
+        public static bool AttacksSquare(Chesspiece chesspiece, Position target) {
+            if (!boardObj.isOnBoard(target)) {
+                return false;
+            }
+            int rowDiff = target.Row - chesspiece.position.Row;
+            int columnDiff = target.Column - chesspiece.position.Column;
+            return rowDiff * rowDiff + columnDiff * columnDiff == 5;
+        }
+
         public static bool FindOpponentKing(Chesspiece chesspiece, Direction dir, Position[,] board) {
             bool isOpponentKing = false;
-            Position newPosition = chesspiece.position + dir;
-            if (boardObj.isOnBoard(newPosition)) {
+            Position newPosition = targetSquare(chesspiece, dir);
+            if (newPosition != null) {
                 if (board[newPosition.Row, newPosition.Column].piece != null) {
                     if (board[newPosition.Row, newPosition.Column].piece.color != chesspiece.color) {
                         if (board[newPosition.Row, newPosition.Column].piece.pieceType == (int)PieceType.King) {
